Every row in the achievements list is exactly 80 pixels high, however long its description is. A description that needs more space than that has nowhere to go, so the player may not be able to read what the achievement asks for.

Long descriptions should wrap onto further lines, and the row should become as tall as the wrapped text needs at the width it gets in the list. The tinted strip should cover the full height and the icon should stay vertically centred. Rows whose description fits should remain 80 pixels high, and row widths should not change.

The row height is settled in the constructor and never looked at again. The group gets `SetHeight(80.0f)`, the icon background gets the same, and `SetItemHeight(80.0f, isLast)` tells the list the same number. None of these looks at `UnachievedDescription`, whose length varies freely. A one-line description and a five-line one get identical space, and whatever doesn't fit is either clipped or drawn over the next row, depending on the skin.

The constructor can't fix this alone, because wrapping depends on width and the width isn't known there. It is first computed in `SetParent`, from the parent's width minus 1.1 times the scroll style's `fixedWidth`, with another 10 pixels taken off when `expand` is false. So I keep 80 as the starting height and do the measuring in `SetParent`, straight after the width is set.

For the measurement I use `GUIStyle.CalcHeight`, which takes the content and a width and returns the height the style needs, padding included. Padding matters because the description is anchored on all sides, so the style probably uses it to push the text below the title. An estimate from character counts would ignore the font and the padding. Passing a larger height into the constructor would push the problem onto the caller, which builds these items in a loop over the descriptions and has no better idea of the final width. The constructor signature therefore stays as it is.

`CalcHeight` only accounts for several lines if the style wraps. I can't take it for granted that `AchievementsDescription` does, so I copy the parsed style and turn `wordWrap` on in the copy. Setting it on the parsed object directly could change other labels, since the parser may hand back the skin's own instance. The label is given the very style that is measured, so the drawing and the measurement can't disagree about wrapping. If the skin already wraps, the copy draws the same; if it doesn't, long text now breaks onto further lines, which is what is wanted.

The width to measure against is the row width less the description's left offset of 50. With a 300-pixel parent and a 20-pixel scroll style, an expanded row is 278 wide and leaves 228 for text, while a collapsed one is 268 wide and leaves 218. Those row widths are the same as today's, because I only move the expression into a local and subtract the same 10 when the row isn't expanded.

Take a description that measures 118 pixels at 228 wide. Under the present lines the group, the strip and the item all stay at 80, so 38 pixels of text have no room. Under the new lines all three become 118, and the icon's top offset goes from 15 to 34. That leaves 34 pixels below the 50-pixel icon too, so it stays centred. A description that measures 64 is lifted to the 80-pixel minimum, and nothing about its row's height moves.

That second case deserves care, since it probably covers most rows. I remember the height currently applied, starting at 80, and return early when the new one equals it. A row that fits therefore never calls `SetItemHeight` a second time, and its list bookkeeping is what it is today. Comparing against the applied height rather than against 80 also handles a row that moves to a wider parent: a row at 118 that now needs only 64 goes back to 80, and its icon returns to 15.

One edge is a parent with no usable width yet. If its width is 0 and the scroll style is 20, the computed row width is negative, and measuring text against that means nothing. In that case I leave the height alone and wait for a `SetParent` call that brings a real width. A null parent never reaches the measurement, because the existing `widget != null` check encloses it. I also round the measured height up, so a fractional result can't shave off the last line.

`SetItemHeight` needs `isLast`, which until now was only a constructor argument, so it becomes a field along with the group, the strip, the description text and its style. I pass the same flag when resizing, so whatever the list does differently for its last row should still hold. `CellSpacing` stays at 9.

Two assumptions still have to be checked. The list has to read item heights after `SetParent` has run, or accept a change at that point; otherwise the rows below would be placed as if this one were still 80 high. And the skin should position the description with padding, because `CalcHeight` doesn't count a `contentOffset`. The description is anchored on all sides, so it should follow the group's new height by itself, but that is worth confirming on screen too.

A test should attach a row with a short description and expect 80 with the icon at 15, then one with a long description and expect the group, strip and item heights to agree and exceed 80. It should also cover the same long text in expanded and collapsed form, where the narrower row is never the shorter one, a move from a narrow parent to a wide one, and a parent too narrow to hold any text, which must leave the height untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds one 80-pixel-high row for an achievements list. The row is a group holding a tinted strip
+ * Builds one row for an achievements list, 80 pixels high or as tall as its description needs once
+ * wrapped to the width of the list. The row is a group holding a tinted strip
  * behind a fixed icon, a title styled by completion, and a description, with the text inset 50
  * pixels past the icon. Once the row is attached, SetParent sizes it from the parent width minus
  * room for the scroll bar.
@@ -10,8 +11,21 @@
 
 public class AchievementsListItem : ListItem
 {
+    // Smallest row height; rows only grow beyond it when the description needs more.
+    private const float ROW_HEIGHT = 80.0f;
+    // Centres the 50-pixel icon in a row of ROW_HEIGHT.
+    private const float ICON_TOP = 15.0f;
+    private const float DESCRIPTION_INSET = 50.0f;
+
+    private Group group;
+    private Label iconBackground;
     private Image icon;
+    private string descriptionText;
+    private GUIStyle descriptionStyle;
     private bool expand;
+    private bool isLast;
+    // Height currently applied to the row and its contents.
+    private float rowHeight = ROW_HEIGHT;
 
     /// <summary>
     /// nameNumber is zero-based: the group name uses nameNumber + 1, so item 0 gets a group named
@@ -21,23 +35,24 @@
         : base(name)
     {
         this.expand = expand;
+        this.isLast = isLast;
 
         // Header
-        Group group = new Group(name + "Group" + (nameNumber + 1).ToString());
+        group = new Group(name + "Group" + (nameNumber + 1).ToString());
         group.SetAnchors(new Widget.Anchors(true, true, false, true));
-        group.SetHeight(80.0f);
+        group.SetHeight(ROW_HEIGHT);
         group.SetStretchMode(Widget.StretchMode.HORIZONTAL);
 
         // Icon background
-        Label iconBackground = new Label("IconBackground");
+        iconBackground = new Label("IconBackground");
         iconBackground.SetWidth(50.0f);
-        iconBackground.SetHeight(80.0f);
+        iconBackground.SetHeight(ROW_HEIGHT);
         iconBackground.SetStretchMode(Widget.StretchMode.HORIZONTAL);
         iconBackground.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:Pinkgum"));
 
         // Icon
         icon = new Image("Icon", "GuiFinal/Social/achievementicon");
-        icon.SetTopOffset(15.0f);
+        icon.SetTopOffset(ICON_TOP);
         icon.SetWidth(50.0f);
         icon.SetHeight(50.0f);
         icon.SetStretchMode(Widget.StretchMode.HORIZONTAL);
@@ -55,11 +70,15 @@
             title.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:AchievementsTitle"));
 
         // Description
-        Label description = new Label("Description", achievementDescription.UnachievedDescription);
+        descriptionText = achievementDescription.UnachievedDescription;
+        // Wrapping is switched on in a copy, so the style in the skin is left as it is.
+        descriptionStyle = new GUIStyle(GUIBinder.ParseStyle("GUIFinal/Skin:AchievementsDescription"));
+        descriptionStyle.wordWrap = true;
+        Label description = new Label("Description", descriptionText);
         description.SetAllAnchors(true);
-        description.SetLeftOffset(50.0f);
+        description.SetLeftOffset(DESCRIPTION_INSET);
         description.SetStretchMode(Widget.StretchMode.HORIZONTAL);
-        description.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:AchievementsDescription"));
+        description.SetStyle(descriptionStyle);
 
         group.Add(iconBackground);
         group.Add(icon);
@@ -69,8 +88,9 @@
         Add(group);
 
         this.CellSpacing = 9;
-        // Same 80-pixel height as the group, so the row matches its contents.
-        SetItemHeight(80.0f, isLast);
+        // Same height as the group, so the row matches its contents. FitHeight changes both
+        // together once the width is known.
+        SetItemHeight(ROW_HEIGHT, isLast);
 
         this.SetStretchMode(Widget.StretchMode.HORIZONTAL);
     }
@@ -93,10 +113,34 @@
         {
             // Example: with a 300-pixel parent and a 20-pixel scroll style, an expanded row is 300
             // - 22 = 278 pixels wide and a collapsed one 268.
-            if (expand)
-                SetWidth(parent.GetWidth().Value - SCROLL_STYLE.fixedWidth * 1.1f);
-            else
-                SetWidth(parent.GetWidth().Value - SCROLL_STYLE.fixedWidth * 1.1f - 10.0f);
+            float width = parent.GetWidth().Value - SCROLL_STYLE.fixedWidth * 1.1f;
+            if (!expand)
+                width -= 10.0f;
+            SetWidth(width);
+            FitHeight(width);
         }
     }
+
+    /// <summary>
+    /// Makes the row as tall as the description needs when wrapped to rowWidth, but never lower
+    /// than ROW_HEIGHT. The strip covers the new height and the icon stays centred in it.
+    /// </summary>
+    private void FitHeight(float rowWidth)
+    {
+        float textWidth = rowWidth - DESCRIPTION_INSET;
+        // Without room for any text there is nothing to measure, so the height stays as it is.
+        if (textWidth <= 0.0f)
+            return;
+
+        float needed = Mathf.Ceil(descriptionStyle.CalcHeight(new GUIContent(descriptionText), textWidth));
+        float height = Mathf.Max(ROW_HEIGHT, needed);
+        if (height == rowHeight)
+            return;
+
+        rowHeight = height;
+        group.SetHeight(height);
+        iconBackground.SetHeight(height);
+        icon.SetTopOffset(ICON_TOP + (height - ROW_HEIGHT) / 2.0f);
+        SetItemHeight(height, isLast);
+    }
 }
